Asking for unique feature values across all columns, with an empty or "*" column, does far more work than it needs. The caller's permission conditions, including the check for a user query set, are worked out again for every column although they are the same each time. That cost should be paid once per request and the check itself kept cheap, with the same values returned in the same order.

The all-columns branch loops over every entry of getViewColumns and calls getBaseQuery at the top of each pass. Nothing passed to that call depends on the column, so every pass produces the same conditions under fresh parameter names. The expensive part is the query-set lookup on model.QuerySets, which is a database round trip and which I take to run on each getBaseQuery call. With a 40-column view, one request builds the permission query 40 times and makes 40 such lookups, on top of the 40 DISTINCT queries that actually fetch data. Afterwards it is one build, one lookup and the same 40 queries.

The rebuild is there for a reason, and the present comment gives it: the LIKE condition and its parameter must not leak from one column into the next. If I simply moved the call above the loop and kept appending to the same container, a search for "abc" would give the second column a WHERE clause with two LIKE conditions joined by AND, and the results would shrink as the loop went on. So I build the base once and start each pass from a new SQLQueryContainer with the same select and where text and its own copy of the parameter list. The LIKE part then lands only in that column's copy. With a null likeValue the copy goes through unextended, as the fresh build does today.

Copying the list does not copy the DbParameter objects, and that matters. ADO.NET providers such as SqlClient refuse a parameter that still belongs to another command's collection, even when that command is finished with. The second column would fail on AddRange. Clearing cmd1.Parameters once the values have been read releases them. By then the result is already a materialised list, so nothing still depends on the collection. The LIKE parameter stays freshly created per column, because the comparison it goes into is built for each column's own type.

The lookup also asks for more than it uses. It counts all matching query sets and compares the count with zero, while only existence matters. Any with the same predicate gives the same boolean: no sets gives false, one or five gives true, and the database may stop at the first match. I considered sharing one connection across the loop too, but providers normally pool connections, and it would bring in rules about open readers, so I leave each column its own context.

One subtle effect is that a query set created halfway through a request no longer applies to only the later columns; the whole answer uses one view of the permissions, which seems preferable. The state machine calls this family of methods through its storage, and signatures and value order stay as they are. A test should run "*" over at least two columns, both with a search value and with null, and compare the outcome with the concatenated single-column results. That would catch both a leaking LIKE condition and a parameter still attached to an earlier command.

@@ -255,7 +255,8 @@
                 // of QuerySets.
                 string setType = Enum.GetName(typeof(Extensions.QuerySetType), Extensions.QuerySetType.user);
                 var qset = model.QuerySets;
-                bool hasUserQuerySet = qset.Where(qs => qs.SET_TYPE == setType && qs.USER_NAME == permissionOwner).Count() > 0;
+                // Only existence matters here, so the database need not count every matching set.
+                bool hasUserQuerySet = qset.Any(qs => qs.SET_TYPE == setType && qs.USER_NAME == permissionOwner);
                 // If the owner has a set of that type, results are limited to features joined to
                 // any CP_TEMP_QUERYSET row for that user. If the owner has no such set, nothing is
                 // added.
@@ -447,12 +448,21 @@
                 var cols = getViewColumns();
                 List<object> retResult = new List<object>();
 
+                // The permission conditions are the same for every column, so they are built, and
+                // the user's query sets looked up, only once.
+                var baseQuery = getBaseQuery();
+
                 foreach (var kvp in cols)
                 {
-                    // The base query is rebuilt on each pass so the LIKE parameter and clause of
-                    // one column do not carry into the next. Each rebuild also draws new parameter
-                    // names.
-                    var queryParams = getBaseQuery();
+                    // Each pass starts from its own copy of the base query, so the LIKE parameter
+                    // and clause of one column do not carry into the next. The parameter objects
+                    // themselves are shared between the passes.
+                    var queryParams = new SQLQueryContainer
+                    {
+                        SelectClause = baseQuery.SelectClause,
+                        WhereClause = baseQuery.WhereClause,
+                        Params = baseQuery.Params.ToList()
+                    };
 
                     // With a null likeValue no condition is added, and each query returns all
                     // distinct permitted values of that column.
@@ -477,6 +487,9 @@
                         var reader = cmd1.ExecuteReader();
                         var result = reader.Cast<DbDataRecord>().ToList().Select(rec => rec.GetValue(0)).Where(it => !(it is DBNull) && it != null).ToList();
                         retResult.AddRange(result);
+                        // A parameter can belong to only one command at a time, so release the
+                        // shared ones for the next column's command.
+                        cmd1.Parameters.Clear();
                     }
                 }
                 return retResult;
